The motor keeps every character a fixed 0.015-unit gap from walls, and that gap is a compile-time constant. Characters of different sizes or scales cannot use a different gap, and the only way to tune it is to change it for every character at once. The touch check used to decide whether a character is pressed against a blocker also hardcodes 0.02, which only works while the gap stays below that number. The gap should be settable per character, from the inspector and from code, with the default unchanged. The touch check should follow whatever gap is chosen.

Today the gap between a moving body and the obstacles it sweeps against is `Skin`, a private const of 0.015f. Move uses it in two ways. It extends each cast to `distance + Skin` so that a wall just past the end point is still found. It also shortens the allowed travel to `_hits[i].distance - Skin`, clamped at zero, so the body stops a skin short of the hit. TryGetApproachDirection sweeps `Mathf.Max(0f, contact.distance) + Skin`. IsBlockedBy then asks `_collider.Distance(target)` and accepts the target when `contact.distance <= 0.02f`. Its comment explains the number as "slightly larger than Skin", so a body parked one skin away still counts as touching.

That coupling is the real weakness. The 0.02 is a separate literal that is only correct because 0.015 happens to sit below it. A larger scale or a jittery setup might call for a wider gap, but changing `Skin` to, say, 0.05 makes Move stop the body 0.05 from the wall. Distance would then report about 0.05, which is more than 0.02, so IsBlockedBy would never fire. The zombie fence logic depends on IsBlockedBy after Move, so it would quietly stop working. And because it is a const, the player and every zombie must share one value.

I want the skin to become a serialized per-instance field, `skinWidth`, with an initializer of 0.015 kept as a `DefaultSkin` const. Existing prefabs that lack the field pick up the initializer when it is first serialized, so nothing in the scene changes. Next to the existing `ObstacleLayers` property I add a `SkinWidth` property. ZombieFactory already configures each zombie's motor through `ObstacleLayers`, so a factory or the player setup can set the gap the same way, in code.

For IsBlockedBy I replace the literal with `skinWidth + TouchMargin`, where `TouchMargin` is 0.005f. With the default skin that gives about 0.02, the same tolerance as now, and it still leaves the intended margin above the skin whatever skin is chosen. I prefer a fixed margin over a ratio such as 1.33 times the skin. A ratio would shrink the margin to almost nothing at tiny skins, and the margin exists to absorb solver and float noise in `Distance`, which does not scale with the skin.

Another option the code suggests is to expose the const as a public static setting. That keeps one value for every character, which is exactly the limitation here, and it would have to be changed at runtime from somewhere global. A serialized field fits how `obstacleLayers` and `movementPlaneZ` are already configured.

The skin needs a lower bound. At zero, Move would let the body end flush with the wall. The next cast would start in contact, with no room to stop short, and `allowed` would always be exactly the hit distance. That defeats the point of keeping separation. Negative values would be worse: the cast reach `distance + skinWidth` could shrink below the move itself and miss walls near the end point. So I add `MinSkin` at 0.001f. The property setter clamps with `Mathf.Max(MinSkin, value)`. An `OnValidate` applies the same clamp to inspector edits, and Awake clamps once more so that serialized data which bypassed the editor is still safe at runtime. Awake can also be re-entered from Move when `_body` is null, and re-clamping there is harmless.

Every remaining use of `Skin` in Move and TryGetApproachDirection switches to `skinWidth`, and the comments that mention it need mending. The worked example in Move, "a remaining distance of 0.5 with a hit at 0.2 allows 0.185", is only true for the default, so it now says so explicitly. The sweep comment in TryGetApproachDirection now talks about the skin width rather than `Skin`. The IsBlockedBy comment loses its claim that 0.02 is slightly larger than `Skin`, and instead says the tolerance follows the configured skin.

Two worked examples. With the default skin, a remaining move of 0.5 and a hit at 0.2 allow 0.2 − 0.015 = 0.185 under both the present and the new lines. The body then rests about 0.015 from the wall, and IsBlockedBy compares 0.015 with a tolerance of about 0.02 and returns true, as before. With a skin of 0.05, which is impossible today without editing the const, the same hit allows 0.15, and the cast reaches 0.55. The body rests about 0.05 away. The old literal would reject that because 0.05 > 0.02, while the new tolerance of 0.055 accepts it.

Behaviour for existing callers stays the same. Player and Zombie call Move, IsBlockedBy and TryGetApproachDirection with the same signatures. With the default value, every distance and tolerance matches today's numbers, apart from the tolerance being a sum rather than a literal, which can differ only in the last float bit. The zombie code that builds its own filter from `ObstacleLayers` is untouched.

A test should pin down several things. The default skin keeps a body about 0.015 from a wall after a blocked Move. Setting `SkinWidth` to 0.05 makes the body stop about 0.05 away, and IsBlockedBy still returns true for that wall. Assigning 0 or a negative value reads back as 0.001. And TryGetApproachDirection still reports a clear approach to a target exactly one skin away when the skin is wide.

@@ -24,6 +24,10 @@
         [SerializeField]
         private float movementPlaneZ;
 
+        [Tooltip("Gap kept between this collider and obstacles. Larger values keep the body further from walls.")]
+        [SerializeField]
+        private float skinWidth = DefaultSkin;
+
         private Rigidbody2D _body;
         private Collider2D _collider;
         /// <summary>
@@ -33,15 +37,34 @@
         private readonly RaycastHit2D[] _hits = new RaycastHit2D[16];
         private readonly List<Collider2D> _blockingContacts = new(3);
         /// <summary>
-        /// Gap kept between this collider and obstacles. Casts reach Skin further than the move, so
-        /// a wall just past the end point is still found.
-        /// </summary>
-        private const float Skin = 0.015f;
+        /// Skin width used when none is set in the inspector or by code.
+        /// </summary>
+        private const float DefaultSkin = 0.015f;
+        /// <summary>
+        /// Smallest accepted skin width; a zero gap would leave the body flush against walls, with
+        /// no room left to stop short of them.
+        /// </summary>
+        private const float MinSkin = 0.001f;
+        /// <summary>
+        /// Extra distance beyond the skin within which IsBlockedBy still counts a blocker as touching.
+        /// </summary>
+        private const float TouchMargin = 0.005f;
 
         public LayerMask ObstacleLayers
         {
             get => obstacleLayers;
             set => obstacleLayers = value;
+        }
+
+        /// <summary>
+        /// Gap kept between this collider and obstacles. Casts reach SkinWidth further than the
+        /// move, so a wall just past the end point is still found. Values below MinSkin are raised
+        /// to it.
+        /// </summary>
+        public float SkinWidth
+        {
+            get => skinWidth;
+            set => skinWidth = Mathf.Max(MinSkin, value);
         }
 
         private void Awake()
@@ -54,6 +77,7 @@
             _body.gravityScale = 0f;
             _body.constraints = RigidbodyConstraints2D.FreezeRotation;
             _collider.isTrigger = false;
+            skinWidth = Mathf.Max(MinSkin, skinWidth);
         }
 
         // Cast the collider in the intended XY direction. Any blocked
@@ -80,7 +104,7 @@
             {
                 float distance = displacement.magnitude;
                 Vector2 direction = displacement / distance;
-                int count = _collider.Cast(direction, filter, _hits, distance + Skin);
+                int count = _collider.Cast(direction, filter, _hits, distance + skinWidth);
                 float move = distance;
                 Vector2 normal = Vector2.zero;
                 Collider2D blocker = null;
@@ -89,9 +113,9 @@
                     // Hits whose normal does not oppose the motion (dot >= 0) are ignored, such as
                     // a surface the body is moving away from or along.
                     if (Vector2.Dot(direction, _hits[i].normal) >= 0f) continue;
-                    // Example: a remaining distance of 0.5 with a hit at 0.2 allows 0.185. A hit
-                    // already within Skin allows 0.
-                    float allowed = Mathf.Max(0f, _hits[i].distance - Skin);
+                    // Example: with the default skin of 0.015, a remaining distance of 0.5 with a
+                    // hit at 0.2 allows 0.185. A hit already within the skin allows 0.
+                    float allowed = Mathf.Max(0f, _hits[i].distance - skinWidth);
                     if (allowed < move)
                     {
                         move = allowed;
@@ -124,9 +148,9 @@
                 !_blockingContacts.Contains(target)) return false;
 
             var contact = _collider.Distance(target);
-            // The 0.02 tolerance is slightly larger than Skin, so a body parked one skin away
-            // still counts as touching.
-            return contact.isValid && contact.distance <= 0.02f;
+            // The tolerance is the skin plus TouchMargin (about 0.02 with the default skin), so a
+            // body parked one skin away still counts as touching whatever skin is configured.
+            return contact.isValid && contact.distance <= skinWidth + TouchMargin;
         }
 
         // Gives the direction toward an obstacle-layer target within reach,
@@ -155,10 +179,10 @@
                 layerMask = obstacleLayers,
                 useTriggers = false
             };
-            // Sweeps as far as the gap to the target plus Skin. Any other collider that faces
-            // against the direction within that reach blocks the approach.
+            // Sweeps as far as the gap to the target plus the skin width. Any other collider that
+            // faces against the direction within that reach blocks the approach.
             int count = _collider.Cast(direction, filter, _hits,
-                Mathf.Max(0f, contact.distance) + Skin);
+                Mathf.Max(0f, contact.distance) + skinWidth);
             for (int i = 0; i < count; i++)
             {
                 if (_hits[i].collider != target && Vector2.Dot(direction, _hits[i].normal) < 0f)
@@ -177,5 +201,8 @@
         }
 
         private void OnDisable() => _blockingContacts.Clear();
+
+        // Keeps inspector edits at or above the minimum skin.
+        private void OnValidate() => skinWidth = Mathf.Max(MinSkin, skinWidth);
     }
 }
